The plugin's message boxes offer OK/Cancel and Yes/No buttons, but the caller never learns which one the user pressed. Both the direct box and the box raised from a background thread return nothing, so a question such as "stop monitoring?" can be asked but its answer cannot be acted on. The boxes should report whether the user confirmed (OK or Yes) or declined (Cancel, No, or closing the box). Code that only holds the dialog object should also be able to read the answer afterwards. Existing calls that ignore the answer must keep working.

Today `MessageDialog.Show` turns a `DialogButtons` value into a WPF `MessageBoxButton` and calls `MessageBox.Show`. It throws away the `MessageBoxResult` and returns `void`. `Global_Windows.SaftyMessageBox` wraps that call in `Application.Current.Dispatcher.Invoke` so background code can raise a box, and it also returns `void`. The enum offers `OKCancel` and `YesNo`, so the code already expects questions to be asked. Yet no caller can find out how the user answered. Offering two buttons that do the same thing is the gap.

The answer the program needs is yes or no. Both call paths should give it back. I want `Show` to return a `bool` that is true for `MessageBoxResult.OK` or `MessageBoxResult.Yes` and false for anything else. Exposing `MessageBoxResult` itself would break the rule stated in the summary above `MessageDialog`: its signature carries no WPF types, so the serial-port classes can call it without loading WPF. A plain `bool` keeps that promise.

I also thought about a new enum for the answer, with values such as OK, Cancel, Yes and No. It would only repeat `MessageBoxResult` under another name. Every caller would then have to reduce it to yes or no anyway, because OK and Yes mean the same thing here, and so do Cancel and No. A boolean fits the three button sets this file offers.

Changing `void` to `bool` is safe for current callers. In the monitor, `MessageDialog.Show(e.Error.Message, DialogButtons.OK);` and `Global_Windows.SaftyMessageBox(sd);` are used as statements. In the serial-port code, `MessageDialog.Show("【ERROR!】 发送数据错误", DialogButtons.OK);` is too. C# lets a call used as a statement drop its return value, so all of these still compile and still show the same box with the same caption "SaftyRelay".

For the cross-thread path, `Dispatcher.Invoke` has a generic overload that takes a `Func<TResult>` and returns the result to the calling thread after the delegate runs on the UI thread. The lambda `() => MessageDialog.Show(...)` now returns a `bool`, so it binds to that overload, and the blocking behaviour the existing comment describes stays the same. `SaftyMessageBox` can return that value directly.

I also want to store the answer on the `SaftyDialog` itself, in a public `m_bConfirmed` field that matches the class's `m_` field naming. A `SaftyDialog` is a small object built in one place and possibly passed on before it is shown. Code that holds only the dialog can then read the outcome without keeping the return value around. The field starts as false, which matches "not confirmed" before the box has been shown. `SaftyMessageBox` sets it and then returns it. The constructor needs no change, because a bool field defaults to false.

Edge cases follow from the WPF button sets. An `OK` box has a single button. My understanding is that WPF reports OK however such a box is closed, so it always gives true and nothing changes for the existing informational boxes. For `OKCancel`, closing with the title-bar button counts as Cancel in WPF, so it gives false, which is the cautious reading. For `YesNo`, WPF disables the close button, so the user has to pick Yes or No. An enum value outside the three named ones already maps to `MessageBoxButton.OK` through the existing ternary chain. It therefore behaves like an OK box and returns true, and I keep the comment that says so.

Two examples with concrete values. First, `MessageDialog.Show("停止监视？", DialogButtons.OKCancel)` where the user presses Cancel. Today the call returns nothing and the caller cannot tell that anything was declined. With the new lines `MessageBox.Show` yields `MessageBoxResult.Cancel`, and the method returns false. Second, a `SaftyDialog` built with `DialogButtons.YesNo`, passed to `Global_Windows.SaftyMessageBox` from a worker thread, where the user clicks Yes. Today the worker resumes with no information. With the new lines `Invoke` hands back true, `dialog.m_bConfirmed` becomes true, and the method returns true.

The comments must stay accurate. The header paragraph describes the boxes only as something that can be raised from non-UI threads, so I extend it to say they report which button was pressed. The summary on `MessageDialog` gains a line saying what true and false mean. The enum gets a summary, and each member a short note on which answers it can produce. Otherwise the OK member would look as if it could return false. The comment inside `SaftyMessageBox` gains a sentence saying that the answer is also kept on the dialog.

A test for this needs a UI thread and someone to press buttons, which suits a manual check better than the unit test project. The part worth pinning down in code is the mapping. OK and Yes give true, Cancel and No give false, and after `SaftyMessageBox` returns, `m_bConfirmed` equals its return value. A later test could confirm that a fresh `SaftyDialog` reports `m_bConfirmed` as false before it is shown.

@@ -1,6 +1,7 @@
 /*
  * Plugin-wide helpers: the path of the settings file, a small key/value store over that JSON file,
- * message boxes that can be raised from non-UI threads, and a daily log file. The store reads the
+ * message boxes that can be raised from non-UI threads and tell the caller whether the user
+ * confirmed (OK or Yes) or declined (Cancel or No), and a daily log file. The store reads the
  * whole file on every call and rewrites it on every write. Values are therefore never stale, but
  * each access costs a file read.
  */
@@ -62,24 +63,39 @@
         }
     }
 
+    /// <summary>
+    /// 提示框的按钮组合；OK 和 Yes 算作确认，Cancel 和 No 算作否定
+    /// </summary>
     public enum DialogButtons
     {
+        /// <summary>
+        /// 只有 OK 按钮：结果总是确认
+        /// </summary>
         OK,
+        /// <summary>
+        /// OK 为确认；Cancel 或关闭提示框为否定
+        /// </summary>
         OKCancel,
+        /// <summary>
+        /// Yes 为确认；No 为否定
+        /// </summary>
         YesNo,
     }
 
     /// <summary>
     /// 提示框（不带 WPF 类型的签名：串口等不显示界面的类调用它时无需加载 WPF）
+    /// 返回 true 表示用户按了 OK 或 Yes；按了 Cancel、No 或关闭提示框时返回 false
     /// </summary>
     public static class MessageDialog
     {
-        public static void Show(string strContent, DialogButtons buttons)
+        public static bool Show(string strContent, DialogButtons buttons)
         {
             // Any value other than OKCancel or YesNo maps to OK.
             MessageBoxButton button = buttons == DialogButtons.OKCancel ? MessageBoxButton.OKCancel
                 : buttons == DialogButtons.YesNo ? MessageBoxButton.YesNo : MessageBoxButton.OK;
-            MessageBox.Show(strContent, "SaftyRelay", button);
+            MessageBoxResult result = MessageBox.Show(strContent, "SaftyRelay", button);
+            // Only OK and Yes count as a confirmation; Cancel, No and anything else do not.
+            return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
         }
     }
 
@@ -90,6 +106,10 @@
     {
         public string m_strContent;
         public DialogButtons m_Buttons;
+        /// <summary>
+        /// 提示框关闭后的结果：true 表示按了 OK 或 Yes；显示之前为 false
+        /// </summary>
+        public bool m_bConfirmed;
 
         public SaftyDialog(string strContent, DialogButtons buttons)
         {
@@ -101,13 +121,15 @@
     public static class Global_Windows
     {
         /// <summary>
-        /// 在界面线程上显示安全提示框
+        /// 在界面线程上显示安全提示框，返回用户是否确认（OK 或 Yes）
         /// </summary>
-        public static void SaftyMessageBox(SaftyDialog dialog)
+        public static bool SaftyMessageBox(SaftyDialog dialog)
         {
             // Invoke runs the box on the UI thread and blocks the calling thread until the box is
-            // closed, so background code can call this.
-            Application.Current.Dispatcher.Invoke(() => MessageDialog.Show(dialog.m_strContent, dialog.m_Buttons));
+            // closed, so background code can call this. The answer is also kept in
+            // dialog.m_bConfirmed for code that only holds the dialog.
+            dialog.m_bConfirmed = Application.Current.Dispatcher.Invoke(() => MessageDialog.Show(dialog.m_strContent, dialog.m_Buttons));
+            return dialog.m_bConfirmed;
         }
     }
 
